The notepad speed-up only sets an animator's speed back when that same animator is checked again and is found outside the notepad states. If an animator stops being checked while it is sped up, it keeps the multiplied speed and its stored entry is never cleared. That happens when the pad goes away mid-animation or when the local player's animator is replaced. Animators that drop out of the check should get their original speed back within a frame or two. Entries for destroyed animators should be cleared rather than left in the table.

Each frame, the postfix on Robby.Update hands up to three animators to Tune: Kelvin's, the pad's (only when `_tactiPad` is not null) and the local player's (only when `LocalPlayer.Animator` is not null and the fullBodyActions layer was found). Tune keeps a table keyed by `animator.Pointer` holding the speed before the change and the factor used. On entering a notepad state it stores the old speed and multiplies. On leaving it writes the stored speed back and drops the entry. The only way an entry ever leaves the table is that second branch, and it runs only when the same animator is passed in again.

That leaves a gap whenever an animator stops being passed in. If `_tactiPad` becomes null while the pad is in one of its notepad states, `if (pad != null) Tune(...)` simply skips it. The pad's animator keeps `now * speed` and its entry stays in `Sped`. The same is true for the player. When `player.Pointer != _playerAnimator`, the code records the new pointer and looks the layer up again, but it never touches the old animator. If that one was mid-notepad, it keeps running at the multiplied speed. Kelvin's animator is in the same position if `_animator` turns null or is swapped.

There is a second, quieter issue with keying only by IntPtr. Nothing holds the managed wrapper, so once an animator is destroyed its address can probably be handed to a new object. A new animator at that address would then look "had". Its first notepad state would not store its real speed. If the factor had not changed since, it would not be sped up at all, and on leaving the state it would be set to the stale speed of the dead animator.

The fix I want is a sweep. Every entry remembers the frame it was last touched. Entries that have not been touched recently get their speed written back and are removed. To make that work, the table value grows from `(float before, float set)` to `(Animator animator, float before, float set, int seen)`. Keeping the Animator in the entry lets the sweep restore an animator that is no longer passed in. It also probably keeps the underlying object alive while it is in the table, so the address cannot be reused under a live entry.

The code itself suggests two other routes, and I am rejecting both. One is to restore inline at each drop-out point: an else branch where the pad is null, and a restore of the old player animator inside the pointer-change block. That covers only the cases I can name today and needs the old pad animator, which the code no longer has once `_tactiPad` is null. The other is to stop caching and divide by the factor on the way out. The existing comment already explains why the stored value is restored instead: a factor of 0 must still come back. The sweep keeps that rule, because it always writes `before`.

The timing needs care. Robby.Update may run for more than one Robby in a frame, and the order is not something I control. If the sweep removed everything not seen in the current frame, a Robby whose postfix runs first would drop the entries another one is about to refresh. So the sweep keeps anything seen in the current or the previous frame (`seen >= frame - 1`). It runs at most once per frame, guarded by a `_swept` frame counter. I call it at the very top of the postfix. That way the early `return` when the player animator is null cannot skip it.

For every animator Tune still sees, its return values stay the same. A fresh notepad state stores `(animator, now, speed, Time.frameCount)` and returns 1. Leaving the state restores and returns -1. Staying in the state returns 0. The one structural difference is the last branch. Before, an unchanged factor wrote nothing back. Now every frame in a notepad state rewrites the entry with the current frame, so the sweep knows it is still live. The factor-changed case still computes `before * speed` from the stored speed and logs the same trace line. Only the order of the table write and the trace swaps.

The sweep checks `entry.animator == null`. Through the Unity equality operator, that is true for a destroyed animator. In that case there is nothing to set back, so the entry is dropped with a trace line. Otherwise it writes `before` to `animator.speed` and traces the restore. The kelvin/-1 bookkeeping for `_playerSpedThisOrder` is untouched. A Kelvin animator that is swept rather than restored by Tune does not count as an order ending, which I accept.

Here is the pad case with factor 2 and starting speed 1. Frame 100: the pad enters a notepad state, its speed becomes 2 and the entry is stored with seen 100. Frame 101: `_tactiPad` is null. Today that pad animator stays at 2 indefinitely, and the entry lingers until the same animator happens to be passed in again. With the sweep, frame 101 keeps the entry because 100 is at least frame minus one at 101, but not at 102. Frame 102's sweep sees 100 < 101, writes 1 back and removes the entry. The player case works the same way. If the player animator at the old pointer was sped to 2 and a new animator replaces it, the old one is back at its stored speed two frames later. The new one starts with no entry and is sped normally when it reaches a notepad state.

One limit stays. Everything here runs from Robby.Update. If no Robby updates at all, for example because Kelvin is gone entirely, the sweep does not run until one does. That would need a different hook and is outside this change.

A test should pin down several things. A sped animator that is no longer passed in gets exactly its stored `before` back after at most two frames, including a stored speed of 0. An animator passed in every frame while in a notepad state is never swept, whatever order multiple Robby instances run in. A factor change mid-state still yields `before * speed` and not a compounded value. The existing checks that setting NotepadSpeed to 0 or Enabled to false restores the game's speed must keep passing. Tune still restores on the next frame in those cases, before any sweep would act.

The header comment and the comments on the table and on `was` describe the old tuple and the old single restore path, so they need updating to match. The pointer-change comment should also say that the previous player animator is left to the sweep.

@@ -12,7 +12,8 @@
 
 // Speeds up the notepad's animations, if the config says so: those of the Kelvin, of the player and of
 // the pad itself (Animator.speed), with a configured factor for each. The previous speed is set back
-// when the animator leaves the notepad states.
+// when the animator leaves the notepad states, or when it is no longer looked at (the pad gone, a new
+// player animator, Kelvin's animator replaced) within a frame or two.
 [HarmonyPatch(typeof(Robby), nameof(Robby.Update))]
 internal static class NotepadSpeed
 {
@@ -24,8 +25,12 @@
     /// </summary>
     private static readonly int[] Player = Hashes("fullBodyActions.RobbyInteractions.", Notepad.PlayerStates);
     private static readonly int[] Pad = Hashes("Base Layer.", Notepad.PadStates);
-    // Per animator: its speed before (set back when the notepad is gone) and the factor it was set with.
-    private static readonly Dictionary<IntPtr, (float before, float set)> Sped = new();
+    // Per animator: the animator itself (so it can be set back even when no longer passed in), its speed
+    // before (set back when the notepad is gone), the factor it was set with and the last frame it was seen
+    // in a notepad state.
+    private static readonly Dictionary<IntPtr, (Animator animator, float before, float set, int seen)> Sped = new();
+    // The frame of the last sweep, so it runs once per frame whatever the number of Kelvins.
+    private static int _swept = -1;
     // The layer of the player's animator the notepad states sit in (-1: not yet found).
     private static int _playerLayer = -1;
     private static IntPtr _playerAnimator;
@@ -37,6 +42,8 @@
     // states. 0 or less and 1 are the game's speed, and so is the mod off.
     private static void Postfix(Robby __instance)
     {
+        // First, so the early return below for a missing player never skips it.
+        Sweep();
         var speed = Plugin.NotepadSpeed.Value;
         var on = Plugin.Enabled.Value && speed > 0f && speed != 1f;
         var kelvin = __instance._animator == null ? 0 : Tune(__instance._animator, 0, Kelvin, on, speed, "Kelvin's");
@@ -44,7 +51,8 @@
         if (pad != null) Tune(pad, 0, Pad, on, speed, "the notepad's");
         var player = LocalPlayer.Animator;
         if (player == null) return;
-        // The player's notepad layer is found by name once per animator.
+        // The player's notepad layer is found by name once per animator. A previous animator is no longer
+        // passed in, so the sweep sets it back if it was sped up.
         if (player.Pointer != _playerAnimator)
         {
             _playerAnimator = player.Pointer;
@@ -69,6 +77,29 @@
 
     private static int[] Hashes(string path, string[] states) => states.Select(s => Animator.StringToHash(path + s)).ToArray();
 
+    // Animators not seen in a notepad state this frame or the last get their stored speed back and leave the
+    // table. One frame of slack, so the order in which several Update calls run never drops a live entry.
+    private static void Sweep()
+    {
+        var frame = Time.frameCount;
+        if (frame == _swept) return;
+        _swept = frame;
+        foreach (var key in Sped.Keys.ToList())
+        {
+            var entry = Sped[key];
+            if (entry.seen >= frame - 1) continue;
+            Sped.Remove(key);
+            // A destroyed animator has nothing to set back.
+            if (entry.animator == null)
+            {
+                ModLog.Trace("Notepad: a sped-up animator was destroyed; forgotten.");
+                continue;
+            }
+            entry.animator.speed = entry.before;
+            ModLog.Trace($"Notepad: an animation no longer tuned back to speed {entry.before}.");
+        }
+    }
+
     // One animator: speed up when in a notepad state, restored otherwise. 1 / -1 for the log.
     private static int Tune(Animator animator, int layer, int[] states, bool on, float speed, string who)
     {
@@ -76,7 +107,7 @@
         // begins rather than after it.
         var state = animator.IsInTransition(layer) ? animator.GetNextAnimatorStateInfo(layer) : animator.GetCurrentAnimatorStateInfo(layer);
         var up = on && Array.IndexOf(states, state.fullPathHash) >= 0;
-        // When there is no entry, was is (0, 0); its before is only used when had is true.
+        // When there is no entry, was is (null, 0, 0, 0); its before is only used when had is true.
         var had = Sped.TryGetValue(animator.Pointer, out var was);
         var before = was.before;
         if (up && !had)
@@ -84,7 +115,7 @@
             // The speed before is stored only once, so later frames in the same state never
             // multiply again; for example, 1 with factor 2 becomes 2 and stays 2.
             var now = animator.speed;
-            Sped[animator.Pointer] = (now, speed);
+            Sped[animator.Pointer] = (animator, now, speed, Time.frameCount);
             animator.speed = now * speed;
             ModLog.Trace($"Notepad: {who} animation (state {state.fullPathHash}) played x{speed} (speed {now} -> {animator.speed}).");
             return 1;
@@ -98,14 +129,16 @@
             ModLog.Trace($"Notepad: {who} animation back to speed {before}.");
             return -1;
         }
-        if (up && was.set != speed) // the setting changed while the notepad is up
+        if (!up) return 0;
+        if (was.set != speed) // the setting changed while the notepad is up
         {
             // Based on the stored speed, not the current one; for example, before 1, factor 2
             // changed to 3, gives 3 and not 6.
             animator.speed = before * speed;
-            Sped[animator.Pointer] = (before, speed);
             ModLog.Trace($"Notepad: {who} animation now x{speed} (setting changed mid-animation).");
         }
+        // Every frame in a notepad state marks the entry as seen, so the sweep leaves it alone.
+        Sped[animator.Pointer] = (animator, before, speed, Time.frameCount);
         return 0;
     }
 }
